An alert can disable a menu while it is on screen, but the menu does not always come back at the right time. If accepting one alert opens another over the same menu, the menu is enabled again as soon as the first is destroyed, so it is live underneath the second. If the accept callback throws, the alert is never removed and its menu stays disabled for good. The menu should stay disabled until the last alert over it is gone, and a failing callback should still close the alert, with its exception reaching the caller as before.

The contract I care about is the one in the header: an alert can disable a menu until the alert is destroyed. That sentence is written for a single alert, and so is the code. create stores the menu on the new alert and calls disable on it, and OnDestroy calls enable on whatever menu that alert stored. Nothing connects two alerts that store the same menu, so each one behaves as if the menu were its own.

The easiest way to break this is a follow-up alert. acceptButton runs onAccept first and then calls Destroy, and Unity defers that destruction until after the current Update loop. If the callback calls create with the same menu, the second alert disables a menu that is already disabled. A moment later the first alert's OnDestroy runs and enables it. The second alert is still waiting for an answer, but the menu below it is active again.

With values: take a menu M and alerts A and B. Under the present lines, creating A disables M, accepting A runs a callback that creates B and disables M again, and then A's OnDestroy enables M while B is open. Under the new lines A and B are both recorded as holders of M. A's release drops A, finds B with the same menu and leaves M alone. When B is destroyed, no holder of M remains and M is enabled once.

OnDestroy has the same flaw by another route. When other code destroys an unaccepted alert, the callback runs there with a null sender, and enable follows directly. A callback that opens a new alert over the same menu at that point has its disable undone a few statements later. So the release has to stay after the callback, and it has to look at which alerts exist once the callback has returned.

The second half of the problem is a callback that throws. In acceptButton the accepted flag is set before onAccept is called, and Destroy comes after it. An exception skips Destroy, and because the flag lets the callback run at most once, later presses achieve nothing. The alert stays on screen and its menu stays disabled. In OnDestroy a throw likewise skips enable. For example, if A covers M and its callback throws, today A remains and M never returns; with the new lines the exception still propagates, but A is destroyed and M is enabled if nothing else covers it.

For that part I use try and finally instead of a catch. Catching would hide a fault in the caller's callback and would change what reaches whoever invoked the button. With finally the exception continues exactly as it does now, and only the clean-up becomes certain. I considered calling Destroy ahead of the callback, which would also work because destruction is deferred, but keeping the callback first preserves the order a reader expects and makes the intent explicit.

For the shared menu, a tempting small fix is to enable the menu just before running the callback, so that a follow-up alert disables it afterwards. That handles the chain, but not two alerts that are open over one menu at the same time, where closing either one would still wake the menu. It would also make the menu live while the callback is still running. A count kept inside SimpleGameMenu would be another home for this, but that changes a class with other users, and the overlap is created by alerts, so I keep the bookkeeping with them.

I prefer a static list of alerts to a dictionary of counts per menu. A count goes wrong permanently if one decrement is missed, whereas a list entry can be checked. Unity does not call OnDestroy on an object that was never active, so an alert created under an inactive root could leave an entry behind. Such an entry compares equal to null after destruction, and the release loop skips it, so it cannot keep a menu disabled.

Order inside the release matters too. The alert removes itself before anything else, even when its menu has already been destroyed, so the list does not collect finished alerts. Only then does it check whether the menu still exists, which keeps the existing protection against enabling a destroyed menu. If two alerts over one menu go away in the same frame, the first sees the other and does nothing, and the second enables the menu.

I keep calling disable for every alert, not just for the first holder. If a callback enables the menu itself and then opens another alert, that alert must still disable it, as it does today. This does assume that enable and disable act as a plain on and off switch and not as a counted pair. That is probably so, but it should be checked in SimpleGameMenu, since a counted version would need one enable for each disable.

The public surface keeps its shape: create has the same parameters and defaults, and acceptButton remains virtual with the same optional sender. The main menu and play menu states pass null for the menu, so those alerts never enter the list and see no difference in menu handling. menuToOverride stays protected, and an alert whose subclass assigns it directly still gets its enable on destruction, unless a recorded alert covers the same menu.

Tests should pin down four cases. One alert over a menu enables it on destruction. A callback that opens a second alert over the same menu leaves it disabled until the second is gone, both through acceptButton and through an outside Destroy. Two alerts open together give the same result whichever closes first, while an alert over a different menu has no influence. Finally, a throwing callback still lets its exception out, runs only once, and leaves neither the alert nor a disabled menu behind. The header needs new wording as well, because the menu's return now depends on the last alert over it.

@@ -1,10 +1,13 @@
 /*
  * A one-button alert. create builds the prefab under the GUI root, wires the accept button and
- * labels, and can disable a menu until the alert is destroyed. A Cancel or Open Menu press accepts
- * rather than cancels; it is read from the owner, or, when there is no owner, from the system
- * player and every playing player. The accepted flag lets the callback run at most once, and
- * OnDestroy runs it with a null sender if the alert is destroyed without being accepted.
+ * labels, and can disable a menu. Several alerts may cover the same menu, for instance when an
+ * accept callback opens a follow-up alert; the menu is enabled again when the last of them is
+ * destroyed. A Cancel or Open Menu press accepts rather than cancels; it is read from the owner,
+ * or, when there is no owner, from the system player and every playing player. The accepted flag
+ * lets the callback run at most once, and OnDestroy runs it with a null sender if the alert is
+ * destroyed without being accepted. A callback that throws still closes the alert.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -14,6 +17,11 @@
 	protected GamePlayManager.PlayerEntity ownerPlayerEntity;
 
 	protected SimpleGameMenu menuToOverride;
+
+	/// <summary>
+	/// The alerts that disabled a menu through create and have not released it yet.
+	/// </summary>
+	private static readonly List<AlertBoxGui> menuHolders = new List<AlertBoxGui>();
 
 	public SimpleGameMenuButtonBehaviour acceptButtonBehaviour;
 	
@@ -37,10 +45,7 @@
 		ret.onAccept = onAccept;
 	
 		if ( menuToOverride != null )
-		{
-			ret.menuToOverride = menuToOverride;
-			menuToOverride.disable();
-		}
+			ret.holdMenu (menuToOverride);
 	
 		// Labels change only when the prefab has them and the text is non-empty.
 		if ( ret.acceptButtonLabel!=null && !acceptText.IsNullOrEmpty() )
@@ -63,6 +68,36 @@
 		acceptButtonBehaviour.setOnClick(acceptButton);
 		ownerPlayerEntity = _ownerPlayerEntity;
 		masterSelector.setOwner (ownerPlayerEntity);
+	}
+	
+	/// <summary>
+	/// Disables the menu and records this alert as one that covers it.
+	/// </summary>
+	private void holdMenu ( SimpleGameMenu menu )
+	{
+		menuToOverride = menu;
+		menuHolders.Add (this);
+		menu.disable();
+	}
+	
+	/// <summary>
+	/// Ends this alert's hold. The menu is enabled only when no other alert still covers it.
+	/// </summary>
+	private void releaseMenu ()
+	{
+		menuHolders.Remove (this);
+		
+		if ( menuToOverride == null )
+			return;
+		
+		foreach (AlertBoxGui other in menuHolders)
+		{
+			// An alert destroyed without OnDestroy (never active) equals null and holds nothing.
+			if ( other != null && other.menuToOverride == menuToOverride )
+				return;
+		}
+		
+		menuToOverride.enable();
 	}
 	
 	protected virtual void Update ()
@@ -106,23 +141,34 @@
 		
 		accepted = true;
 		
-		if ( onAccept != null )
-			onAccept (sender);
-
-		Destroy (gameObject);
+		// accepted is already set, so if the callback throws no later press could close the alert.
+		try
+		{
+			if ( onAccept != null )
+				onAccept (sender);
+		}
+		finally
+		{
+			Destroy (gameObject);
+		}
 	}
 	
 	void OnDestroy ()
 	{
 		// Covers an alert destroyed by other code: its caller still receives the accept callback,
 		// with a null sender.
-		if ( !accepted && onAccept!=null )
+		try
 		{
-			accepted = true;
-			onAccept (null);
+			if ( !accepted && onAccept!=null )
+			{
+				accepted = true;
+				onAccept (null);
+			}
 		}
-			
-		if ( menuToOverride != null )
-			menuToOverride.enable();
+		finally
+		{
+			// After the callback, so an alert it opens over the same menu keeps the menu disabled.
+			releaseMenu();
+		}
 	}
 }
